The start-up kill-switch tests only ever use a 60-minute cache lifetime, and the only cache time they check being saved is 500 becoming 240. A start-up that ignored the saved lifetime and always allowed an hour would pass them all. They also never check what ends up in "killSwitchData" after a fresh, stale or rejected answer. The tests should cover the server's cache time below, at and above the cap, with and without the kill bit, and prove that the saved lifetime decides freshness. They should also prove that a rejected answer leaves the saved flag alone.

The kill switch keeps two values in PlayerPrefs. "killSwitchData" holds the cache lifetime in minutes in its low bits, ORed with KillFlag when the game is to be stopped. "lastKillSwitchUpdate" holds the minute the answer was stored. The tests set up these values through CacheFlag, and that helper always writes a lifetime of 60. Every freshness case compares a 10 or 61 minute old stamp against that same hour. If the start-up code compared the stamp with a fixed 60 instead of the saved low bits, the whole class would still pass. That is the main gap I want to close.

The second gap is how the server's cache time gets stored. The only evidence is the KillSwitchOn test, where 500 becomes 240 | KillFlag, plus the first test, where the server's default gives 60. Nothing shows that a time under the cap is kept as it is, that the cap sits at 240 rather than somewhere between 60 and 500, or that capping works the same with the kill bit clear. A cap that is off by one, or a cap applied only on the kill path, would not be caught.

The third gap is in what the existing theories assert. AFreshCacheIsUsedWithoutADownload_AStaleOneIsRenewed checks the outcome and whether the stamp moved. It never checks that a fresh cache keeps its data or that a renewed one takes the server's flag and lifetime. ABadAnswerOrNoServer_KeepsTheCachedOrDefaultFlag has a comment saying a rejected answer "writes nothing", but it compares only the stamp. A parser that wrote a half-read flag and then gave up before stamping it would slip through.

To cover all this I first give CacheFlag an optional lifetime argument, with 60 as the default. Every current call keeps writing exactly what it writes today, and new tests can store 30, 120 or 240. I also add a MaxCacheMinutes constant of 240, taken from the documented 500 to 240 case. Because it is a const it can appear inside InlineData attributes, so the boundary cases read as "cap" and "cap plus one" rather than bare numbers. Two small readers, CachedMinutes and CachedKill, split "killSwitchData" with KillFlag - 1 as the low mask and KillFlag as the flag bit. That way an assertion says which half went wrong. I still keep one assertion on the whole int, so the stored format itself stays pinned.

I prefer a new theory over widening AFreshCacheIsUsedWithoutADownload_AStaleOneIsRenewed. That theory lets the server answer the opposite of the cache, and its comment and stamp check are written around the single hour. Lifetime is a separate axis. The new TheSavedCacheTime_DecidesWhetherTheCacheIsFresh always caches a kill and has the server say go on. So "unavailable" means the cache was used and "next 1" means it was renewed. Each lifetime is paired with one age inside it and one beyond it: 30 with 20 and 45, 120 with 90 and 130, 240 with 200 and 250.

The pairs are chosen to sit on both sides of the hour. Take lifetime 30 stamped 45 minutes ago. Today's helper cannot even write that, because it always stores 60. A start-up using a fixed hour would call 45 minutes fresh and show "unavailable". With the saved 30 the cache is stale, the server's no-kill answer is fetched, and the expected outcome is "next 1". Lifetime 120 at 90 minutes goes the other way. A fixed hour calls it stale and loads the menu, while the saved 120 keeps it fresh and shows "unavailable". Every age is at least five minutes from its limit, so the minute ticking over during a run cannot flip a case.

That theory also checks what is stored afterwards. A renewed cache must carry the server's default 60 minutes with the kill bit cleared. A fresh one must still read the lifetime it was written with and keep the kill bit. The stamp check reuses the existing rule, a stamp newer than MinutesNow() - 2 counts as renewed. For the 20-minute case the stamp is twenty minutes old, so the check is false, as it should be.

For the cap I add TheServerCacheTime_IsSavedWithTheFlagAndCappedAt240. It sets server.KillSwitch and server.KillCacheTime and runs the start-up. The expected outcome follows from the kill flag alone. Then it checks the stored minutes, the kill bit, the whole int, and that the stamp lies within the last minute, the same InRange the first test uses. The no-kill cases are 30, 120, 240, the cap plus one, and 1000. The kill cases are 30 and the cap plus one. With 241 and no kill, the present tests say nothing. The new case expects 240 with the kill bit clear. With 30 and a kill, it expects 30 | KillFlag, which shows that a short time is not rounded up to anything.

In AFreshCacheIsUsedWithoutADownload_AStaleOneIsRenewed I add a fourth row: a cached no-kill, 61 minutes old, against a server that says kill. The stale cache must give way to the server, so the outcome is "unavailable". Until now the only stale row went from kill to no kill, so a start-up that could clear the flag but never set it from a download would have passed. The comment in that theory says the server's "no-kill answer" is fetched, which stops being true for the new row. I reword it to say the server's answer is fetched. I also add a data check. The expected flag is the server's answer when the cache is more than 60 minutes old and the cached one otherwise, and in both cases the lifetime is 60, because the server default and the helper default agree.

In ABadAnswerOrNoServer_KeepsTheCachedOrDefaultFlag I record "killSwitchData" next to the stamp before the start-up and compare both afterwards. When nothing was cached both reads give PlayerPrefs' default of 0, and nothing should change that. I reword the comment to say that neither the stamp nor the flag is written. I leave the InlineData rows alone, because they already cover the two-entry kill list, the HTML page and the closed port.

For KillSwitchOn_ShowsTheUnavailableMessageAndLoadsNothing I keep the existing exact check, 240 | KillFlag. I add the same within-the-last-minute stamp check the first test has. A kill answer stored with an old stamp would otherwise go unnoticed, and the next start-up would treat it as stale at once.

A few edge cases stay out on purpose. A stamp in the future, a zero or negative cache time, and a saved lifetime above 240 written straight into PlayerPrefs have no behaviour I can point to in these lines. Pinning them would mean guessing. The boundary at exactly 60 minutes is also left alone, since a run that crosses a minute mark would make it flaky.

None of this changes Bootstrap, the server double or the stored format. The tests only write "killSwitchData" in the layout they already assume and read it back the same way. The existing facts and theories keep every check they have. The ones I touch only gain assertions or a row, and CacheFlag's default keeps their setup identical.

@@ -10,6 +10,10 @@
 	/// of 500 is expected to be saved as 240 in the low bits.
 	/// </summary>
 	const int KillFlag = 0x1000000;
+	/// <summary>
+	/// The longest cache time that is saved; a longer one from the server is cut down to it.
+	/// </summary>
+	const int MaxCacheMinutes = 240;
 	GameObject failedMessage, unavailableMessage;
 
 	/// <summary>
@@ -21,11 +25,23 @@
 		return (int)(DateTime.Now - DateTime.MinValue).TotalMinutes;
 	}
 
-	static void CacheFlag(bool kill, int minutesAgo)
-	{
-		// Writes a cache with a 60-minute lifetime, stamped minutesAgo minutes in the past.
-		PlayerPrefs.SetInt("killSwitchData", 60 | (kill ? KillFlag : 0));
+	static void CacheFlag(bool kill, int minutesAgo, int lifetime = 60)
+	{
+		// Writes a cache with the given lifetime in minutes (an hour unless stated), stamped
+		// minutesAgo minutes in the past.
+		PlayerPrefs.SetInt("killSwitchData", lifetime | (kill ? KillFlag : 0));
 		PlayerPrefs.SetInt("lastKillSwitchUpdate", MinutesNow() - minutesAgo);
+	}
+
+	// The two halves of "killSwitchData": the lifetime in the low bits and the kill bit above them.
+	static int CachedMinutes()
+	{
+		return PlayerPrefs.GetInt("killSwitchData") & (KillFlag - 1);
+	}
+
+	static bool CachedKill()
+	{
+		return (PlayerPrefs.GetInt("killSwitchData") & KillFlag) != 0;
 	}
 
 	// The start-up scene (Bootstrap with its two hidden messages) and an empty next scene, run until one outcome.
@@ -73,22 +89,72 @@
 		Host.Run(2);
 		Assert.Empty(Host.LevelRequests);
 		Assert.Equal(240 | KillFlag, PlayerPrefs.GetInt("killSwitchData"));
+		Assert.InRange(PlayerPrefs.GetInt("lastKillSwitchUpdate"), MinutesNow() - 1, MinutesNow());
+	}
+
+	[Theory]
+	[InlineData(false, 30, 30)]
+	[InlineData(false, 120, 120)]
+	[InlineData(false, MaxCacheMinutes, MaxCacheMinutes)]
+	[InlineData(false, MaxCacheMinutes + 1, MaxCacheMinutes)]
+	[InlineData(false, 1000, MaxCacheMinutes)]
+	[InlineData(true, 30, 30)]
+	[InlineData(true, MaxCacheMinutes + 1, MaxCacheMinutes)]
+	public void TheServerCacheTime_IsSavedWithTheFlagAndCappedAt240(bool kill, int cacheTime, int saved)
+	{
+		// Only cache times above the cap are cut; shorter ones are saved as they come, next to the
+		// kill bit and without disturbing it, whichever way the switch stands.
+		server.KillSwitch = kill;
+		server.KillCacheTime = cacheTime;
+		Assert.Equal(kill ? "unavailable" : "next 1", StartUp());
+		Assert.Equal(saved, CachedMinutes());
+		Assert.Equal(kill, CachedKill());
+		Assert.Equal(saved | (kill ? KillFlag : 0), PlayerPrefs.GetInt("killSwitchData"));
+		Assert.InRange(PlayerPrefs.GetInt("lastKillSwitchUpdate"), MinutesNow() - 1, MinutesNow());
 	}
 
 	[Theory]
 	[InlineData(false, 10, "next 1")]
 	[InlineData(true, 10, "unavailable")]
 	[InlineData(true, 61, "next 1")]
+	[InlineData(false, 61, "unavailable")]
 	public void AFreshCacheIsUsedWithoutADownload_AStaleOneIsRenewed(bool cachedKill, int minutesAgo, string outcome)
 	{
 		// The server answers the opposite of the cache, so the outcome tells which was used. 10
 		// minutes old is fresh against the 60-minute lifetime, so the cache is used and the stamp
-		// stays old. 61 minutes is stale, so the server's no-kill answer is fetched and the stamp
-		// renewed.
+		// stays old. 61 minutes is stale, so the server's answer, kill or not, is fetched and the
+		// stamp renewed.
 		server.KillSwitch = !cachedKill;
 		CacheFlag(cachedKill, minutesAgo);
 		Assert.Equal(outcome, StartUp());
 		Assert.Equal(minutesAgo > 60, PlayerPrefs.GetInt("lastKillSwitchUpdate") > MinutesNow() - 2);
+		// The fresh cache keeps its flag; the renewed one takes the server's opposite answer with
+		// the server's 60-minute lifetime.
+		bool kill = minutesAgo > 60 ? !cachedKill : cachedKill;
+		Assert.Equal(60 | (kill ? KillFlag : 0), PlayerPrefs.GetInt("killSwitchData"));
+	}
+
+	[Theory]
+	[InlineData(30, 20, "unavailable")]
+	[InlineData(30, 45, "next 1")]
+	[InlineData(120, 90, "unavailable")]
+	[InlineData(120, 130, "next 1")]
+	[InlineData(MaxCacheMinutes, 200, "unavailable")]
+	[InlineData(MaxCacheMinutes, 250, "next 1")]
+	public void TheSavedCacheTime_DecidesWhetherTheCacheIsFresh(int lifetime, int minutesAgo, string outcome)
+	{
+		// A cached kill against a server that says go on, so "unavailable" means the cache was used
+		// and "next 1" that it was renewed. The ages lie on both sides of the hour, so a start-up
+		// that always allowed 60 minutes would get the 30-minute and 120-minute rows wrong.
+		server.KillSwitch = false;
+		CacheFlag(true, minutesAgo, lifetime);
+		Assert.Equal(outcome, StartUp());
+		bool renewed = outcome == "next 1";
+		Assert.Equal(renewed, PlayerPrefs.GetInt("lastKillSwitchUpdate") > MinutesNow() - 2);
+		// A renewed cache takes the server's hour and clears the kill bit; a fresh one stays as
+		// written.
+		Assert.Equal(renewed ? 60 : lifetime, CachedMinutes());
+		Assert.Equal(!renewed, CachedKill());
 	}
 
 	[Theory]
@@ -104,10 +170,12 @@
 		server.KillSwitchBody = answer;
 		if (cached) CacheFlag(true, 61);
 		int before = PlayerPrefs.GetInt("lastKillSwitchUpdate");
+		int data = PlayerPrefs.GetInt("killSwitchData");
 		Assert.Equal(outcome, StartUp());
-		// A rejected answer, including a kill list with two entries, writes nothing: the cached
-		// kill flag, or the default that lets the game go on, decides.
+		// A rejected answer, including a kill list with two entries, writes nothing, neither the
+		// stamp nor the flag: the cached kill flag, or the default that lets the game go on, decides.
 		Assert.Equal(before, PlayerPrefs.GetInt("lastKillSwitchUpdate"));
+		Assert.Equal(data, PlayerPrefs.GetInt("killSwitchData"));
 	}
 
 	[Theory]
